Looking up a name from a formula such as "Total" gives no way to say which sheet the formula belongs to. The workbook-level name is always taken first, and when there is none, the first sheet that holds a name of that text wins, even if the formula's own sheet defines one too. Callers that know the sheet should be able to pass its name, so that an unqualified name is looked for there first, then in the workbook, then on the other sheets. Sheet-qualified formulas and existing calls must give the same results as today.

TryGetName takes a formula and splits it at the first "!". Without one, index is -1, the whole text becomes nameText and sheetText is null. It then asks wb.Names for that text, and only when that yields nothing does it go through the worksheets. With a null sheetText no sheet is filtered out, so the comment above the loop is accurate: the first sheet holding a name of that text wins.

That is the gap. The same name can exist on several sheets, and also at workbook level, and which one is meant depends on where the formula sits. The usual spreadsheet rule is that a name on the formula's own sheet hides a workbook-level one. The method has no parameter for that sheet, so it cannot apply the rule. Its answer depends on sheet order, or goes to the workbook name regardless, and it still reports success, so a caller has no sign that the wrong range was picked.

Take a workbook with sheets Jan and Feb, each with its own Total, and no workbook-level Total. For "Total" in a formula on Feb, the present lines get index -1, nameText "Total" and sheetText null; wb.Names gives null, the sheets are searched in order, and with Jan first nameSheet comes back as "Jan". With the current sheet passed as "Feb", the new lines search Feb alone before anything else and return its Total, with nameSheet "Feb".

Now suppose Rate exists at workbook level and also on Feb. Today "Rate" stops at wb.Names and returns the workbook name. With "Feb" passed, Feb's own Rate comes first. With "Jan" passed, where there is no Rate, the search of Jan fails and the flow drops to the same wb.Names lookup as now. A formula "Jan!Rate" has index 3, so the current-sheet step is skipped and only Jan is searched, whatever current sheet is given.

I add this as an overload with a currentSheet string after the formula. The present signature stays and hands null on, and null switches the new step off, so present calls keep their order of lookup. An optional parameter would have to come after the out parameters and would change the compiled signature, which is worse for code built against this one. A string suits better than a Worksheet because the method already reports the sheet as a string in nameSheet, and a caller can feed one into the other.

Another way would be to build a qualified formula from the current sheet and the name and call the method again. I don't want that: the sheet name would need quoting, and because the split happens at the first "!", a sheet whose name contains that character would be cut in the wrong place. Instead the sheet loop becomes a private method of its own, TryGetSheetName, taking sheetText and nameText already separated. Both the current-sheet step and the final search call it, so the two cannot drift apart in how they compare sheets. The loop itself needs no change.

A few edge cases follow from this. The current sheet is compared through the same OrdinalIgnoreCase test as a sheet written in a formula, so "feb" finds Feb. It is expected as the plain sheet name, without the surrounding quotes a formula may use, and the doc comment should say so. An empty or unknown sheet name matches no sheet and simply leads on to the workbook and the remaining sheets, rather than failing the lookup. The Scopes enum, whose values callers store as integers, is left alone.

Tests should pin down the Jan and Feb case for both sheets, a sheet name hiding a workbook name, the fall back to the workbook and then to another sheet, an unknown current sheet, and a qualified formula ignoring the current sheet. One more should check that the old signature still returns the workbook-level name when both levels define it, since that is the result most easily disturbed here.

@@ -50,11 +50,31 @@
         /// </summary>
         public static bool TryGetName(this Workbook wb, string formula, out IName name, out string nameSheet, out Name.Scopes scope)
         {
+            return TryGetName(wb, formula, null, out name, out nameSheet, out scope);
+        }
+
+        /// <summary>
+        /// Looks a name up as seen from the sheet that holds the formula. A formula without "!" is
+        /// tried on the current sheet first, then as a workbook-level name, then on every sheet. A
+        /// formula that gives its own sheet is searched there only, whatever the current sheet is.
+        /// </summary>
+        /// <param name="currentSheet">
+        /// The plain sheet name, without quotes. Null, or a name that no sheet has, leaves out the
+        /// first step.
+        /// </param>
+        public static bool TryGetName(this Workbook wb, string formula, string currentSheet, out IName name, out string nameSheet, out Name.Scopes scope)
+        {
             var index = formula.IndexOf('!');
             // IndexOf returns -1 without "!", so the substring starts at 0 and the whole text is
             // kept; "Sheet1!Total" gives "Total".
             var nameText = formula.Substring(index + 1);
             var sheetText = index >= 0 ? formula.Substring(0, index).Trim('\'').Replace("''", "'") : null;
+
+            // A name on the current sheet hides a workbook-level name of the same text, so it has
+            // to be tried before the workbook.
+            if (index == -1 && currentSheet != null
+                && TryGetSheetName(wb, currentSheet, nameText, out name, out nameSheet, out scope))
+                return true;
 
             if (index == -1)
             {
@@ -66,8 +86,17 @@
                     return true;
                 }
             }
-            // When the formula gives a sheet, only that sheet's names are compared; otherwise the
-            // first sheet holding a name of that text wins.
+
+            return TryGetSheetName(wb, sheetText, nameText, out name, out nameSheet, out scope);
+        }
+
+        /// <summary>
+        /// Looks for a name among the sheet-level names only. When sheetText is given, only that
+        /// sheet's names are compared; when it is null, the first sheet holding a name of that text
+        /// wins. The case of the sheet name does not matter.
+        /// </summary>
+        private static bool TryGetSheetName(Workbook wb, string sheetText, string nameText, out IName name, out string nameSheet, out Name.Scopes scope)
+        {
             foreach (Worksheet ws in wb.Worksheets)
             {
                 if (sheetText != null && !string.Equals(ws.Name, sheetText, System.StringComparison.OrdinalIgnoreCase))
